When the category editor cannot offer its list, because the context, the provider, the editor service or the command's owner is missing, it returns null. The property grid can take that as a new, empty category, so the existing one is lost. The current value should survive in every such case. A call that ends early should also leave no unused list behind, nor affect which editor service the next call uses.

`EditValue` has several ways out before it can show anything, and they disagree. If no command is found in `context.Instance`, it returns `value`. If the context, its instance or the provider is missing, if the provider has no `IWindowsFormsEditorService`, or if `command.Owner` is null, it returns null. The result of `EditValue` is the edited value, so null does not say "nothing happened"; the host can store it as the new category. Take a command whose category is "Edit" but which has no owner: `value` is "Edit" and the method returns null. With the new code it returns "Edit".

The early exits have a second problem. The service is only requested when `_wfes` is null, and it is stored in the field before the command and its owner are examined. A call that returns because of a missing command or owner therefore leaves `_wfes` set. Suppose the first call gets provider A and a command without an owner, and a second call on the same editor gets provider B and a command with an owner. The present code skips the lookup in the second call and works with the service of A. Asking the provider on every call makes the second call use the service of B, or return `value` if B has none.

I considered clearing `_wfes` before each early return. That needs the same line on every such path, and it still misses a call that ends with an exception. Looking the service up unconditionally covers all of these cases in one place, and a field left over from an earlier call no longer matters. The cost is one `GetService` call per edit, which is negligible for something a user opens by hand. The field itself has to stay, because the click handler probably uses it to close the drop-down.

The `ListBox` is also created too early. It exists, with its `Click` handler attached, before the code knows whether there is a command with an owner, and the two returns that follow drop it without disposing it. Creating it after the owner check means those returns have nothing to clean up. Nothing between the old and the new position uses `lst`, and the loop that fills it comes later, so the move is safe. Two comments describe the null results and would become false, so they need new wording.

A test should pass "Edit" with a null context, a null provider, a provider without the service, and a command without an owner, and expect "Edit" each time. A null `value` should still come back as null from these paths. Another test should use one editor with two providers, make the first call end at the missing owner, and check that the second call opens its list through the second provider's service.

@@ -33,24 +33,21 @@
 		public override object EditValue(ITypeDescriptorContext context, 
 			IServiceProvider provider, object value)
 		{
-			// Without a context, instance or provider, the editor returns null rather than the
-			// current value.
+			// Whenever the list cannot be offered the current value is returned, because null
+			// could be taken as a new, empty category.
 			if (context == null || context.Instance == null || provider == null)
 			{
-				return null;
+				return value;
 			}
 			
+			// Ask for the service on every call, so that one left by an earlier call that ended
+			// early is never used again.
+			_wfes = provider.GetService(typeof(IWindowsFormsEditorService)) 
+				as IWindowsFormsEditorService;
 			if (_wfes == null)
 			{
-				_wfes = provider.GetService(typeof(IWindowsFormsEditorService)) 
-					as IWindowsFormsEditorService;		
-				if (_wfes == null)
-				{
-					return null;
-				}
+				return value;
 			}
-			ListBox lst = new ListBox();
-			lst.Click += new EventHandler(OnListBoxClick);
 
 			CalviNix command = context.Instance as CalviNix;
 			if (command == null)
@@ -62,16 +59,19 @@
 				}
 				if (command == null)
 				{
-					// When no command can be found the value comes back unchanged, while a command
-					// without an owner gives null.
+					// Without a command, or without an owner for it, there are no categories to
+					// offer and the value comes back unchanged.
 					return value;
 				}
 			}
 			CalviNixHolder owner = command.Owner;
 			if (owner == null)
 			{
-				return null;
+				return value;
 			}
+
+			ListBox lst = new ListBox();
+			lst.Click += new EventHandler(OnListBoxClick);
 			
 			// do a filter into the listbox:
 			foreach(CalviNix c in owner.Commands)
